The click sound's volume reduction assumes every WAV holds 16-bit signed PCM. It never reads the format chunk, so an 8-bit, float, 24-bit or compressed resource gets its bytes reinterpreted as 16-bit samples and comes out as noise. For 8-bit audio, the "silenced" tail is written as a full-scale pop. The chunk scan can also overflow on an absurd chunk size and throw during startup initialisation. The softening should only touch formats it really understands. It should treat 8-bit samples correctly, leave anything else unchanged, and never throw on a malformed header.

SoftenWav takes the raw bytes of the embedded click, checks the first and ninth bytes for the RIFF/WAVE markers, and walks the chunks from offset 12 until it finds "data". It then treats everything in that chunk as 16-bit little-endian signed samples. It multiplies each one by gainPercent / 100, zeroes the last eight, clamps, and writes the result back into a clone. The only format guard is that the data length must be even. The "fmt " chunk, which says what the samples actually are, is skipped like any other chunk.

That assumption is where the trouble comes from. A WAV can just as well carry 8-bit unsigned PCM, 24-bit or 32-bit PCM, IEEE float, or a compressed codec. All of these reach the scaling loop as long as the data length happens to be even. Take 8-bit silence, which is a run of 0x80 bytes. Today two of those bytes are read as the short 0x8080, which is -32640. Times 35 and divided by 100 that gives -11424, written back as 0x60 and 0xD3. Silence becomes a buzzing pattern. Under the new lines each byte is read as 128 - 128 = 0, scaled to 0, and written as 128 again, so it stays silent. A louder 8-bit sample of 228 becomes 100, then 35, then 163.

The tail handling has the same flaw. "Silence" is written as v = 0. For 16-bit signed audio that is correct. For 8-bit unsigned audio a zero byte is the most negative level, so the step meant to avoid a click at the stop produces one. The new lines zero the signed value and add 128 back for 8-bit, so the tail lands on true silence.

The second weakness is in the chunk scan. It guards against a negative chunkSize, then computes next = dataStart + chunkSize and compares it with wav.Length. A chunkSize just under int.MaxValue is positive, so it passes the first check. At dataStart 20, a size of 0x7FFFFFF0 makes the sum wrap to a negative number. That negative next passes the "next > wav.Length" test, and p is set to it. The loop condition p + 8 <= wav.Length still holds, and BitConverter.ToInt32 is then called with a negative index, which throws ArgumentOutOfRangeException. Init is called once at program startup, and it does not catch anything around SoftenWav, so a damaged resource takes the startup down with it. Init plainly intends that an unusable sound should just leave the click soft or absent. I compare chunkSize with wav.Length - dataStart before adding. The subtraction cannot overflow because dataStart never exceeds wav.Length + 8 inside the loop, and the sum is only formed once it is known to fit.

For the format itself, I record the format tag, channel count and bits per sample from the "fmt " chunk, at offsets 0, 2 and 14 of its body. I only do this when the chunk is at least 16 bytes, the size of the basic PCM header. WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) is common for files written by modern tools. In that case the real format code sits in the first bytes of the sub-format GUID at body offset 24, so I replace the tag from there when the chunk carries its full 40 bytes. After that, a plain PCM file and an extensible PCM file both end up with tag 1.

I considered handling more formats, such as float, 24-bit or 32-bit. The file's purpose is a soft click from one embedded resource. The cautious choice is to scale only what I can scale exactly, which is 8-bit and 16-bit PCM, and hand back the untouched bytes for anything else. Init already falls back to the raw bytes when SoftenWav returns null, and it plays whatever it gets back. An unrecognised format therefore plays at full volume but undamaged, which is better than playing garbage. I also considered guessing the format from the data length. That is exactly the current mistake, so the fmt chunk is the only reliable source.

The spec puts "fmt " before "data", and the scan stops at "data". If a file is out of order, or has no fmt chunk at all, formatTag stays 0 and the new guard returns the original bytes. This is a deliberate change from today, where such a file would have been scaled blindly as 16-bit.

The old guard skipped data chunks with an odd length. I generalise it to "the data length must be a whole number of frames", where the frame size is bytes per sample times channels. For 16-bit mono the frame size is 2, so the rule is the same as the old evenness test. I also reject a data length shorter than one frame, which covers the empty chunk that the old dataLen < 2 check caught. A file whose data chunk cuts off mid-frame is malformed, so leaving it alone fits the existing spirit of the code.

The tail silence becomes frame-based. It now covers every channel of the last eight frames, capped at the number of frames. For 16-bit mono this is still eight samples, exactly as before, so the shipped click, if it is mono 16-bit, comes out byte for byte the same. For 16-bit stereo the silenced tail grows from four frames to eight. That is a small audible difference, but it makes the comment's "eight" mean the same thing regardless of channel count.

Clamping now depends on the sample width. 16-bit keeps its -32768 to 32767 limits and its two-byte little-endian write. 8-bit clamps to -128..127 before adding 128, so the stored byte always stays in 0..255. With gainPercent from 0 to 99 the clamp can never actually trigger, because scaling then only shrinks magnitudes. But a caller passing an odd gain should not be able to wrap a byte. The early return for gainPercent >= 100 is unchanged, as is the two-byte magic check at the top.

Nothing outside SoftenWav needs to change. Init, PlayClick and the message filter only see the returned array, and the callers that initialise at startup and play clicks from the window code keep working as they do now. The summary comment and the inline comments about samples and fading have to be rewritten, because they currently describe a 16-bit-only loop.

Tests should pin down several cases. A 16-bit mono PCM buffer must produce exactly today's output, for example 10000 becoming 3500 with the last eight samples zeroed. An 8-bit buffer of 0x80 must stay all 0x80, and a sample of 228 must become 163. A float-format or 24-bit buffer must come back as the same array. An extensible header with a PCM sub-format must be scaled. A buffer with a fake chunk size of 0x7FFFFFF0 right after the header must return the input instead of throwing. A data chunk that precedes its fmt chunk must be returned untouched.

@@ -82,7 +82,7 @@
             }
         }
 
-        /// <summary>Scale the PCM volume and silence the last few samples.</summary>
+        /// <summary>Scale the volume of 8- or 16-bit PCM and silence the last few frames; other formats are returned as they are.</summary>
         private static byte[] SoftenWav(byte[] wav, int gainPercent)
         {
             // 44 bytes is the smallest canonical WAV header.
@@ -91,6 +91,10 @@
             if (gainPercent >= 100) return wav;
             int dataPos = -1;
             int dataLen = 0;
+            // Taken from the "fmt " chunk; zero until that chunk is seen.
+            int formatTag = 0;
+            int channels = 0;
+            int bitsPerSample = 0;
             // Chunks start after the 12-byte RIFF/WAVE header.
             int p = 12;
             while (p + 8 <= wav.Length) {
@@ -98,8 +102,16 @@
                 // A size above int.MaxValue reads as negative and stops the scan.
                 if (chunkSize < 0) break;
                 int dataStart = p + 8;
+                // Checked against the remaining length first so a huge size cannot overflow the sum.
+                if (chunkSize > wav.Length - dataStart) break;
                 int next = dataStart + chunkSize;
-                if (next > wav.Length) break;
+                if (wav[p] == 'f' && wav[p + 1] == 'm' && wav[p + 2] == 't' && wav[p + 3] == ' ' && chunkSize >= 16) {
+                    formatTag = BitConverter.ToUInt16(wav, dataStart);
+                    channels = BitConverter.ToUInt16(wav, dataStart + 2);
+                    bitsPerSample = BitConverter.ToUInt16(wav, dataStart + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code at the start of its sub-format GUID.
+                    if (formatTag == 0xFFFE && chunkSize >= 40) formatTag = BitConverter.ToUInt16(wav, dataStart + 24);
+                }
                 if (wav[p] == 'd' && wav[p + 1] == 'a' && wav[p + 2] == 't' && wav[p + 3] == 'a') {
                     dataPos = dataStart;
                     dataLen = chunkSize;
@@ -108,22 +120,37 @@
                 // Chunks are padded to an even length.
                 p = next + (chunkSize & 1);
             }
-            // Samples are read as 16-bit little-endian, so an odd data length is left untouched.
-            if (dataPos < 0 || dataLen < 2 || (dataLen & 1) != 0) return wav;
+            // Only uncompressed 8- or 16-bit PCM is understood; anything else, or a missing
+            // "fmt " chunk, is left untouched rather than scaled as the wrong sample type.
+            if (dataPos < 0 || formatTag != 1 || channels < 1) return wav;
+            if (bitsPerSample != 8 && bitsPerSample != 16) return wav;
+            int bytesPerSample = bitsPerSample / 8;
+            int frameSize = bytesPerSample * channels;
+            // A data length that is not a whole number of frames is left untouched.
+            if (dataLen < frameSize || dataLen % frameSize != 0) return wav;
             // Works on a copy so the raw bytes stay intact.
             byte[] w = (byte[])wav.Clone();
-            int samples = dataLen / 2;
-            int fadeSamples = Math.Min(samples, 8); // avoids a hard click at stop
+            int samples = dataLen / bytesPerSample;
+            int frames = dataLen / frameSize;
+            int fadeSamples = Math.Min(frames, 8) * channels; // avoids a hard click at stop
             for (int i = 0; i < samples; i++) {
-                int o = dataPos + i * 2;
-                // At 35%, a sample of 10000 becomes 3500.
-                int v = (short)(w[o] | (w[o + 1] << 8)) * gainPercent / 100;
-                // The last eight samples are zeroed.
+                int o = dataPos + i * bytesPerSample;
+                // 16-bit samples are signed little-endian; 8-bit samples are unsigned around 128.
+                int v = bytesPerSample == 2 ? (short)(w[o] | (w[o + 1] << 8)) : w[o] - 128;
+                // At 35%, a 16-bit sample of 10000 becomes 3500.
+                v = v * gainPercent / 100;
+                // Every channel of the last eight frames is silenced.
                 if (i >= samples - fadeSamples) v = 0;
-                if (v > 32767) v = 32767;
-                if (v < -32768) v = -32768;
-                w[o] = (byte)(v & 0xFF);
-                w[o + 1] = (byte)((v >> 8) & 0xFF);
+                if (bytesPerSample == 2) {
+                    if (v > 32767) v = 32767;
+                    if (v < -32768) v = -32768;
+                    w[o] = (byte)(v & 0xFF);
+                    w[o + 1] = (byte)((v >> 8) & 0xFF);
+                } else {
+                    if (v > 127) v = 127;
+                    if (v < -128) v = -128;
+                    w[o] = (byte)(v + 128);
+                }
             }
             return w;
         }
